The Create, Edit and Delete actions for eBay products each repeat the same steps after saving: write an activity log entry with a localized message carrying the item's ePID, then show a localized success notification. I'd like that sequence written once, so the three actions can't drift apart.

After a successful save, Create, Edit and Delete all end the same way. Each calls `_customerActivityService.InsertActivityAsync` with an activity type name. The message comes from `string.Format` over the resource `"ActivityLog." + <same name>` with `eBayproduct.ePID`, and the product itself is the entity. Each then looks up a `plugin.ebay.notification.*` resource into a local `resource` and passes it to `SuccessNotification`. The only things that vary are the activity type string and the notification resource key. Everything else is copied three times, with small layout differences such as a double space after `await` in Create.

I plan to add one private helper in the Utility region. It takes the activity type, the notification resource key and the `EBayProduct`. It builds the activity-log resource key as `"ActivityLog." + activityType`, because all three call sites pair the names that way: "AddNewEBayProduct" with "ActivityLog.AddNewEBayProduct", and likewise for Edit and Delete. I could also pass the full activity-log key as a third string. That would leave one more parameter that must always agree with the first, which is exactly the coupling the helper should own. I am leaving the four item actions (Relist, End, Revise, Add) alone, because their shared response handling depends on response types I would first have to check.

Behaviour must not change. The helper still inserts the activity first, then looks up the notification text, then calls `SuccessNotification` with the default `persistForTheNextRequest = true`. Each action keeps its own redirect afterwards. For example, an Edit on a product whose ePID is "12345" still logs type "EditEBayProduct", formatting "ActivityLog.EditEBayProduct" with "12345", and still shows the "plugin.ebay.notification.productupdated" text before the redirect to Edit or List. Delete still logs "DeleteEBayProduct" after `DeleteEBayProductAsync` and uses "plugin.ebay.notification.productdeleted".

A test should check three things for each of Create, Edit and Delete: one activity record with the expected type, entity and formatted ePID message, one success notification with the expected resource text, and the insert happening before the notification.

@@ -98,6 +98,14 @@
             _notificationService.SuccessNotification(notification, persistForTheNextRequest);
         }
 
+        private async Task LogActivityAndNotifyAsync(string activityType, string notificationResource, EBayProduct eBayproduct)
+        {
+            _ = await _customerActivityService.InsertActivityAsync(activityType,
+                string.Format(await _localizationService.GetResourceAsync("ActivityLog." + activityType), eBayproduct.ePID), eBayproduct);
+
+            SuccessNotification(await _localizationService.GetResourceAsync(notificationResource));
+        }
+
         private string PageTemplate(string SubTemplate)
         {
             return PluginLog.Folder + "Admin/EbayProduct/" + SubTemplate + ".cshtml";
@@ -173,10 +181,7 @@
             {
                 var eBayproduct = model.ToEntity<EBayProduct>();
                 await _eBayConnectorService.InsertEBayProductAsync(eBayproduct);
-                _ = await  _customerActivityService.InsertActivityAsync("AddNewEBayProduct", 
-                    string.Format(await _localizationService.GetResourceAsync("ActivityLog.AddNewEBayProduct"), eBayproduct.ePID), eBayproduct);
-                string resource = await _localizationService.GetResourceAsync("plugin.ebay.notification.productadded");
-                SuccessNotification(resource);
+                await LogActivityAndNotifyAsync("AddNewEBayProduct", "plugin.ebay.notification.productadded", eBayproduct);
 
                 return continueEditing ? RedirectToAction("Edit", new { id = eBayproduct.Id }) : RedirectToAction("List");
             }
@@ -226,11 +231,7 @@
                 eBayproduct = model.ToEntity(eBayproduct);
                 await _eBayConnectorService.UpdateEBayProductAsync(eBayproduct);
 
-                _ = await _customerActivityService.InsertActivityAsync("EditEBayProduct",
-                    string.Format(await _localizationService.GetResourceAsync("ActivityLog.EditEBayProduct"), eBayproduct.ePID), eBayproduct);
-
-                string resource = await _localizationService.GetResourceAsync("plugin.ebay.notification.productupdated");
-                SuccessNotification(resource);
+                await LogActivityAndNotifyAsync("EditEBayProduct", "plugin.ebay.notification.productupdated", eBayproduct);
 
                 return continueEditing ? RedirectToAction("Edit", new { id = eBayproduct.Id }) : RedirectToAction("List");
             }
@@ -256,11 +257,7 @@
             await _eBayConnectorService.DeleteEBayProductAsync(eBayproduct);
 
             // Activity log.
-            _ = await _customerActivityService.InsertActivityAsync("DeleteEBayProduct",
-                    string.Format(await _localizationService.GetResourceAsync("ActivityLog.DeleteEBayProduct"), eBayproduct.ePID), eBayproduct);
-
-            string resource = await _localizationService.GetResourceAsync("plugin.ebay.notification.productdeleted");
-            SuccessNotification(resource);
+            await LogActivityAndNotifyAsync("DeleteEBayProduct", "plugin.ebay.notification.productdeleted", eBayproduct);
 
             return RedirectToAction("List");
         }
